Tests that grow a log which is already open have no help from the session: they append with File.AppendAllLines and must work out for themselves when the main form has taken the new lines in. The session should offer a way to append lines to its log and return only once the log grid shows them, so such tests stop racing the form's reading of the file.

Session.Open writes a fresh log, passes it through OpenFileDialog1_FileOk and then pumps messages with Ui.WaitFor until exDataGridView1 has as many rows as there are lines with at least 12 comma-separated fields. Nothing comparable exists once a log is open. Tests that grow the log, such as the one that appends a single Aria-on-Goblin line or sixty thousand of them, call File.AppendAllLines on session.LogPath directly. Each of those tests then needs its own wait for the form, which probably watches the file, to take the lines in. That wait belongs in the session, next to the one Open already has.

I want an Append method on Session that writes the lines to LogPath and waits until the grid has grown by the number of lines that count as rows. The rule for what counts as a row (Split(',') giving 12 or more parts) now lives inline in Open's lambda. Copying it into Append would let the two drift apart, so I move it into a private static Rows helper that both use. Open's behaviour does not change: it still waits for the grid's RowCount to equal Rows(lines). Append reads RowCount before it writes anything, so the expected total is the old count plus Rows(lines). That total is the same whether the form appends the new rows or reloads the whole file, as long as the grid already matched the file before the call, which Open guarantees.

Ui.WaitFor already takes a timeout in seconds, defaulting to 20. A big append such as the 60000-line one may need longer, so Append takes an optional seconds argument and passes it through. Because of that optional argument, Append takes a string[] rather than params: C# does not allow an optional parameter after params. Callers that build lines with Select can add ToArray, as the 3200-line Open call already does. Accepting IEnumerable<string> would also need a new using for System.Collections.Generic, and an array is enough here.

Take a session opened with Fight(). All ten lines have exactly 12 fields, so Open waits for RowCount to reach 10, both now and afterwards. Appending the single line Line(4, "Aria", "Goblin", "Точный удар"), which also has 12 fields, makes Append wait for 11 rows. If the form never picks the line up, the call fails with "timed out waiting for the appended lines" instead of the test asserting too early. One edge case: if none of the appended lines has enough fields, Rows gives 0 and the wait ends at once. That is correct, since the form should add no rows for them. I say so in the doc comment so nobody takes it as proof that the lines were read.

Existing tests keep working, because nothing they call changes shape or result. Tests that append can move to session.Append later and drop their own waits. The tailing test in particular should then show that the grid reaches exactly the old count plus the appended rows.

@@ -141,7 +141,19 @@
             File.WriteAllLines(LogPath, lines);
             Get<OpenFileDialog>("openFileDialog1").FileName = LogPath;
             Call("OpenFileDialog1_FileOk", Form, new CancelEventArgs());
-            Ui.WaitFor(() => Grid("exDataGridView1").RowCount == lines.Count(l => l.Split(',').Length >= 12), "the log grid");
+            Ui.WaitFor(() => Grid("exDataGridView1").RowCount == Rows(lines), "the log grid");
+        }
+
+        /// <summary>
+        /// Appends lines to the open log and waits until the log grid holds the rows they add.
+        /// Lines too short to be rows add none, so the wait then ends at once.
+        /// </summary>
+        public void Append(string[] lines, int seconds = 20)
+        {
+            var grid = Grid("exDataGridView1");
+            var expected = grid.RowCount + Rows(lines);
+            File.AppendAllLines(LogPath, lines);
+            Ui.WaitFor(() => grid.RowCount == expected, "the appended lines", seconds);
         }
 
         /// <summary>
@@ -228,5 +240,10 @@
             var targetDesc = (playerTarget ? "P[3@4 " : "C[20 ") + target + "]";
             return $"{time}::{source},{sourceDesc},,*,{target},{targetDesc},{skill},Pn.Code,{skillType},{attackType},{damageIn.ToString(CultureInfo.InvariantCulture)},{damageOut.ToString(CultureInfo.InvariantCulture)}";
         }
+
+        /// <summary>
+        /// How many of the lines the log grid shows as rows: those with all twelve fields.
+        /// </summary>
+        private static int Rows(string[] lines) => lines.Count(l => l.Split(',').Length >= 12);
     }
 }
